The two credit grids on the KY 740 page depend on the mouse. Double-clicking the OSC grid edits a row, but no key does the same, and neither grid offers a key for the actions on its buttons.

Someone typing through the form should be able to stay in the grid. In the OSC grid, Insert should add, Enter should edit and Delete should delete. In the LLE grid, Delete should delete. Typing in a cell and key combinations such as Ctrl+Insert must work as before. The matching buttons should mention their key when hovered.

The constructor gives dgvOSCCredit one shortcut: its DoubleClick event runs cmdOSCEdit_Click, the handler that the generated Edit button also uses. For dgvLLECredit it subscribes CellContentClick and CellEndEdit. Neither grid gets a key handler at this point, so a keyboard user who has reached a row must leave the grid and tab to a button before anything happens to that row.

The actions themselves already exist. The Add, Edit and Delete buttons for the OSC list are wired to cmdOSCAdd_Click, cmdOSCEdit_Click and cmdOSCDelete_Click, and the Delete button beside the other grid belongs to cmdDelete_Click. What is missing is only a route from a key press to those handlers. I therefore add no second implementation of adding, editing or deleting, because two versions could drift apart.

I attach one KeyDown handler to each grid, next to the existing grid subscriptions. The OSC handler switches on Insert, Enter and Delete, while the LLE handler reacts only to Delete, since that grid has no Add or Edit button of its own. I leave Delete All without a key, because an action on the whole list should stay a deliberate click.

Calling the click handlers directly follows the precedent of the double-click line, which already hands cmdOSCEdit_Click the grid as its sender. The alternative is to keep the buttons in fields and trigger them from code, but that adds state to the class for little gain. The direct call does mean that cmdOSCAdd_Click, cmdOSCDelete_Click and cmdDelete_Click now receive a grid as sender. They probably ignore it, but I want to check that none of them casts it to a button.

The main hazard is stealing keys from somebody who is editing a cell. When a text cell is open, the editing control normally has the focus and receives the key itself, so the grid's KeyDown does not fire. A check box cell is different, because it can be in edit mode without a separate editing control. IsGridCommandKey therefore also looks at IsCurrentCellInEditMode and refuses the key while it is true.

The same helper insists that e.Modifiers equals Keys.None. A DataGridView treats Ctrl+Insert as copy, and a handler that looked only at KeyCode would open the add action instead. Take Ctrl+Insert in the OSC grid. Today the grid copies the selection if its clipboard mode allows that. With the new check, Modifiers is Keys.Control, the helper returns false, the handler returns without setting Handled, and the grid does exactly what it did before.

Now take a plain Enter on a row of the OSC grid that is not being edited. Under the present lines no subscription here responds, so a DataGridView falls back on its own behaviour and moves the current cell down one row. Under the new lines, Modifiers is Keys.None and KeyCode is Keys.Enter, so Handled becomes true and cmdOSCEdit_Click runs, just as it does on a double-click. Losing the move to the next row is a visible change, but the Down arrow still does that job.

Setting Handled matters most for Delete. A DataGridView raises KeyDown first and carries out its own key processing only if the event is still unhandled. If user deletion is allowed on the grid, the built-in processing can remove a selected row by itself. Without Handled, one key press could run cmdDelete_Click and then take another row out of the view. I set the flag before calling the click handler, so it holds even if that handler opens a dialog. Keys that neither handler knows, such as the arrows or F2, never have the flag set and keep their normal effect.

The helper takes the grid from sender with an as cast instead of naming one of the two controls. That lets both handlers share one rule, and a sender that is not a DataGridView simply counts as not being edited. Writing the modifier and edit-mode tests out in each handler would work too, but the two copies would have to be kept in step.

Shortcuts that nobody can discover are of little use, so the four matching buttons get tooltips. ttmSTKY and UltraToolTipInfo already serve this page, and I set ToolTipText and call SetUltraToolTip for each button right after it joins gbxStateMain. The texts say that the key is pressed in the list, because Enter on a focused button is a different matter. Delete All is left alone here as well, since it has no key to announce. The comments beside the grid subscriptions also need rewording, because they describe only mouse clicks and the end of a cell edit.

Two things outside these handlers still deserve a look. The delete handlers should act on the row the user has reached with the arrow keys and not on one remembered from an earlier click. A held Delete key also repeats KeyDown, so it matters whether those handlers ask for confirmation. Both questions concern behaviour that the buttons largely share, so I do not build a separate answer into the key handlers. The constructor keeps its empty parameter list, so LoadUserControlOnSelection can go on creating the page as it does now.

A test should press Insert, Enter and Delete in the OSC grid and Delete in the LLE grid, and check that each runs its action once. It should also pin down the refusals: Ctrl+Insert, Shift+Delete and a Delete press during a cell edit must start none of these actions. Insert and Enter in the LLE grid must stay with the grid. Finally, the override branch of the constructor subscribes no grid events today, and the new subscriptions stay inside the other branch, so that page should behave as before.

@@ -207,6 +207,11 @@
                 cmdDeleteOSC.TabIndex = txtKyLateFilingPenalty.TabIndex + 1;
                 gbxStateMain.Controls.Add(cmdDeleteOSC);
 
+                // The tooltip names the key that LLEGridKeyDown maps to this button.
+                UltraToolTipInfo TinLLEDelete = new UltraToolTipInfo();
+                TinLLEDelete.ToolTipText = "Delete the selected entry (press Delete in the list)";
+                ttmSTKY.SetUltraToolTip(cmdDeleteOSC, TinLLEDelete);
+
                 // The Add, Edit and Delete buttons here are a second stack, tied to the OSC list
                 // rather than to dgvLLECredit.
                 Infragistics.Win.Misc.UltraButton cmdAddOSC = objContextMenu.GenerateAddButton();
@@ -221,6 +226,11 @@
                 cmdAddOSC.TabIndex = txtKyTotHistoricP.TabIndex + 1;
                 gbxStateMain.Controls.Add(cmdAddOSC);
 
+                // The tooltips of this stack name the keys that OSCGridKeyDown maps to the buttons.
+                UltraToolTipInfo TinOSCAdd = new UltraToolTipInfo();
+                TinOSCAdd.ToolTipText = "Add an entry (press Insert in the list)";
+                ttmSTKY.SetUltraToolTip(cmdAddOSC, TinOSCAdd);
+
                 Infragistics.Win.Misc.UltraButton cmdEditOSC = objContextMenu.GenerateEditButton();
                 cmdEditOSC.Click += new EventHandler(cmdOSCEdit_Click);
                 cmdEditOSC.Name = "cmdOSCEdit";
@@ -231,6 +241,10 @@
                 cmdEditOSC.TabIndex = cmdAddOSC.TabIndex + 1;
                 gbxStateMain.Controls.Add(cmdEditOSC);
 
+                UltraToolTipInfo TinOSCEdit = new UltraToolTipInfo();
+                TinOSCEdit.ToolTipText = "Edit the selected entry (press Enter in the list)";
+                ttmSTKY.SetUltraToolTip(cmdEditOSC, TinOSCEdit);
+
                 Infragistics.Win.Misc.UltraButton cmdDeleteOSC2 = objContextMenu.GenerateDeleteButton();
                 cmdDeleteOSC2.Click += new EventHandler(cmdOSCDelete_Click);
                 cmdDeleteOSC2.Name = "cmdOSCDelete";
@@ -238,6 +252,10 @@
                 cmdDeleteOSC2.Size = new Size(55, 19);
                 cmdDeleteOSC2.TabIndex = cmdEditOSC.TabIndex + 1;
                 gbxStateMain.Controls.Add(cmdDeleteOSC2);
+
+                UltraToolTipInfo TinOSCDelete = new UltraToolTipInfo();
+                TinOSCDelete.ToolTipText = "Delete the selected entry (press Delete in the list)";
+                ttmSTKY.SetUltraToolTip(cmdDeleteOSC2, TinOSCDelete);
 
                 Infragistics.Win.Misc.UltraButton cmdHdrSaveOSC = objContextMenu.GenerateSaveButton();
                 cmdHdrSaveOSC.Click += new EventHandler(cmdSave_Click);
@@ -486,11 +504,14 @@
 
                 // The handler runs when this control is disposed.
                 this.Disposed += new EventHandler(MELRIRIOForm740PG3_Disposed);
-                // Double-clicking the OSC grid runs the same handler as the Edit button, so both
-                // paths behave the same.
+                // Double-clicking the OSC grid runs the same handler as the Edit button, and its
+                // key handler reaches the Add, Edit and Delete handlers, so all paths behave the
+                // same.
                 dgvOSCCredit.DoubleClick += new EventHandler(cmdOSCEdit_Click);
-                // The LLE grid reacts to clicks on cell content and to the end of a cell edit; its
-                // Delete and Delete All buttons were wired above.
+                dgvOSCCredit.KeyDown += new KeyEventHandler(OSCGridKeyDown);
+                // The LLE grid reacts to the Delete key, to clicks on cell content and to the end
+                // of a cell edit; its Delete and Delete All buttons were wired above.
+                dgvLLECredit.KeyDown += new KeyEventHandler(LLEGridKeyDown);
                 dgvLLECredit.CellContentClick += new DataGridViewCellEventHandler(dgvLLECredit_CellContentClick);
                 dgvLLECredit.CellEndEdit += new DataGridViewCellEventHandler(dgvLLECredit_CellEndEdit);
             }
@@ -505,5 +526,62 @@
         }
 
         #endregion
+
+        #region Grid keys
+
+        /// <summary>
+        /// Runs the OSC button handlers from the keyboard: Insert adds, Enter edits and Delete
+        /// deletes. Every other key keeps the grid's own behaviour.
+        /// </summary>
+        private void OSCGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsGridCommandKey(sender, e))
+            {
+                return;
+            }
+
+            // Handled stops the grid from also applying its built-in action for the same key.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    cmdOSCAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    cmdOSCEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    cmdOSCDelete_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the LLE Delete button's handler when Delete is pressed in the grid; Delete All has
+        /// no key on purpose.
+        /// </summary>
+        private void LLEGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && IsGridCommandKey(sender, e))
+            {
+                e.Handled = true;
+                cmdDelete_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the key is pressed without Ctrl, Shift or Alt and no cell is being edited, so
+        /// combinations such as Ctrl+Insert and typing in a cell are left to the grid.
+        /// </summary>
+        private bool IsGridCommandKey(object sender, KeyEventArgs e)
+        {
+            DataGridView dgvSender = sender as DataGridView;
+            bool blnEditing = dgvSender != null && dgvSender.IsCurrentCellInEditMode;
+            return e.Modifiers == Keys.None && !blnEditing;
+        }
+
+        #endregion
     }
 }
